A registry unit's attribute can declare its name, department, description, default value and whether it is read-only. It cannot say which values the unit accepts. Many units only make sense with a fixed set of values, such as a mode or level switch. Today that restriction lives only in the head of whoever reads the unit. Each consumer has to hard-code its own check, or it accepts anything.

The attribute should let a declaration optionally list the permitted values and say whether case matters when comparing them. It should also answer two questions: whether a given value is permitted, and whether the declared default itself fits the list. Units that declare no list must behave exactly as they do now.

The attribute is a plain property bag. The constructor takes the unit name and the department and sets `m_readonly` and `m_departmentFix` to false. Everything else, the description and the string-array `DefaultValue`, arrives through named arguments in the declaration or through setters at runtime. The field comments say the instances are mutated at runtime and that a null default leaves the field unchanged. Nothing in the class describes the shape of an acceptable value. Whatever string a user or a stored setting supplies is, as far as the attribute is concerned, as good as any other.

That gap matters because the attribute is the single place where a unit is defined. When a unit only accepts a few values, the natural home for that fact is the declaration next to the default and the description. The alternative is a separate check in every reader. A list on the attribute also gives a settings UI something concrete to offer, instead of a free-text field.

I want to add two optional declaration properties. One is a string array of permitted values. The other is a bool that makes the comparison case-insensitive. Both are types the C# compiler accepts as named attribute arguments, so a declaration can carry them just like `DefaultValue` today. Beside them come two query methods. One tells whether a single value is permitted. The other tells whether every entry of the declared default is permitted, which lets the registry catch a declaration whose default contradicts its own list.

I thought about adding the list as a constructor parameter. That would force every existing declaration, and the runtime construction in the user settings manager, to change or to go through a new overload. A named property keeps the present two-argument constructor as the only one, and every current call compiles untouched. I also thought about making the setters of `DefaultValue` reject values outside the list. That would turn a declaration-order detail into a runtime exception. It would also break the runtime pattern where the settings manager builds an attribute and assigns `DefaultValue` right after construction. The attribute should describe the rule; whoever writes values decides what to do when the rule is broken.

Semantics for the empty case are the most important point. If no list is declared, the field stays null and every value must be allowed. That is what the code does today by not checking anything. I treat an empty array the same as null. A declaration of `new string[0]` meaning "nothing is allowed" would make the unit unusable, so it is far more likely to be an accident than an intent. A null value checked against a non-empty list returns false: a unit that restricts its values has no listed value that is null. A null entry inside the list can still match a null value through `String.Equals`, which compares nulls without throwing, but I do not expect anyone to declare that.

For comparisons I use `String.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, chosen by the new flag. Registry values are identifiers and stored strings, not text for display, so culture-sensitive comparison would only introduce surprises, such as the Turkish dotted i. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Two examples. Take a unit declared with permitted values "Low" and "High" and case sensitivity left at its default. Today the attribute has nothing to say, so "high" and "Medium" are both accepted by anyone reading it. With the new lines, asking about "High" gives true, asking about "high" gives false, and asking about "Medium" gives false. If the same declaration also sets the ignore-case flag, "high" gives true while "Medium" still gives false.

The second example is the unit the user settings manager builds at runtime. It has name "IM/HistoryDays", department CurrentUser and a default of one entry, "30". No list is set, so `m_allowedValues` is null. Asking whether "30" or "abc" is allowed both give true. Asking whether the default is allowed also gives true, which matches its behaviour today where nothing is checked. The existing test for that unit reads `Name`, `DefaultValue` and `ReadOnly`, and none of those properties change.

The default check walks `m_defaultValue` and asks the single-value check for each entry. A null default counts as valid, consistent with the existing comment that a null default simply leaves the field alone. A default of { "Low", "Medium" } against the list above gives false because of "Medium". That is exactly the declaration mistake I want ATRegistrySet to be able to spot when it collects the attributes, probably at the point where it adds them to its unit table. Wiring that call in is a separate step and does not belong to this class.

In the constructor I initialise the two new fields explicitly to null and false. The CLR would zero them anyway, but the constructor already spells out `m_departmentFix = false` and `m_readonly = false`, and doing the same keeps the intent visible. The class summary says what the attribute defines, so it gets a short mention that permitted values can optionally be declared. Otherwise it would understate what the attribute now carries.

Because the instances are mutated at runtime, the new properties keep ordinary getters and setters like the others. Code that builds an attribute by hand, as the settings manager does, can assign a list after construction in the same way it assigns `DefaultValue`. I deliberately do not copy the array on set or get. None of the existing array property does that either, and changing the convention for one property would be inconsistent.

Tests should pin down that no list means everything is allowed, including null. An empty list should behave the same. An exact match should pass and a case-different match should fail by default but pass with the flag. Null should be rejected when a list exists. The default check should pass for a null default, pass when all entries are listed, and fail as soon as one entry is not. The existing settings manager test should keep passing unchanged.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Das Attribut einer Unit, definiert den Namen der Unit, ob die definition "READONLY" gültig ist und den Gültigkeitsbereich.
+	/// Optional kann eine Liste der erlaubten Werte angegeben werden.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple=false)]
 		public class ATRegistryUnitAttribute:Attribute
@@ -23,6 +24,11 @@
 		/// </summary>
 		protected string[] m_defaultValue;
 		private string	m_name;
+		/// <summary>
+		/// Null unless it is set in the declaration. A null or empty list allows every value.
+		/// </summary>
+		private string[] m_allowedValues;
+		private bool	m_allowedValuesIgnoreCase;
 
 		/// <summary>
 		/// Beschreibt ob die Unit schreibgeschützt ist oder nicht.
@@ -95,6 +101,36 @@
 			set
 			{
 				m_defaultValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Beinhaltet die erlaubten Werte der Unit. Ist die Liste null oder leer, ist jeder Wert erlaubt.
+		/// </summary>
+		public string[] AllowedValues
+		{
+			get
+			{
+				return m_allowedValues;
+			}
+			set
+			{
+				m_allowedValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Beschreibt ob beim Vergleich mit den erlaubten Werten die Groß-/Kleinschreibung ignoriert wird.
+		/// </summary>
+		public bool AllowedValuesIgnoreCase
+		{
+			get
+			{
+				return m_allowedValuesIgnoreCase;
+			}
+			set
+			{
+				m_allowedValuesIgnoreCase = value;
 			}
 		}
 		/// <summary>
@@ -124,6 +160,54 @@
 			m_readonly = false;
 			m_name = a_name;
 			m_department = a_department;
+			m_allowedValues = null;
+			m_allowedValuesIgnoreCase = false;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Wert für die Unit erlaubt ist. Ist keine Liste erlaubter Werte definiert, ist jeder Wert erlaubt.
+		/// </summary>
+		/// <param name="a_value">Der zu prüfende Wert.</param>
+		/// <returns>true, wenn der Wert erlaubt ist.</returns>
+		public bool IsAllowedValue(string a_value)
+		{
+			if (m_allowedValues == null || m_allowedValues.Length == 0)
+			{
+				return true;
+			}
+			if (a_value == null)
+			{
+				return false;
+			}
+			StringComparison l_comparison = m_allowedValuesIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (string l_allowed in m_allowedValues)
+			{
+				if (String.Equals(l_allowed, a_value, l_comparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prüft, ob alle Einträge des Defaultwertes erlaubt sind. Ein fehlender Defaultwert gilt als gültig.
+		/// </summary>
+		/// <returns>true, wenn alle Einträge des Defaultwertes erlaubt sind.</returns>
+		public bool IsDefaultValueAllowed()
+		{
+			if (m_defaultValue == null)
+			{
+				return true;
+			}
+			foreach (string l_value in m_defaultValue)
+			{
+				if (IsAllowedValue(l_value) == false)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
